The form that confirms a new folder's location carries its refusal logic by hand in the Load handler. Four failure cases each repeat the same steps of showing a label, revealing Close and disabling Continue, and the megabyte conversion and its formatting are repeated for free and needed space. The two button handlers also duplicate how the form closes. A future change to how a refusal looks could easily miss one case. Each of these rules should be stated once, and the Load handler should read as a short series of checks. Everything the user sees and callers receive must stay the same.

The Load handler has one recurring outcome: something about the target is unacceptable, so a specific label becomes visible, ctrlNPicture_close becomes visible and ctrlNPicture_continue is disabled. That outcome is written out four times, for the existing folder, for a drive that is not NTFS, for too little space, and in the bare catch. Only the label differs. Nothing ties the four copies together, so a fifth check, or a change to what a refusal does, depends on someone remembering all three lines every time.

The failure this invites is quiet. If one copy loses the line that disables Continue, the user sees a red label and can still press on. If one loses the line that reveals Close, the user gets a refusal without the button meant for it. The present copies are all complete, so there is no wrong behaviour to repair. The weakness is that the rule exists only as a habit.

I therefore want a single method, BlockContinue, that takes the label to show and performs all three assignments. I type its parameter as Control, because the method needs nothing beyond Visible. The labels are probably ordinary Label controls, but Control also accepts any derived label the designer may use, so the signature does not rest on a guess about the designer file.

I considered collecting a boolean across the checks and updating the two buttons once at the end. That would also remove the repetition, but it changes the shape of the handler more than it needs to: every branch, including the catch, would have to feed the flag, and the final update would have to sit after the try. Calling a method at the point of failure keeps the moment of each refusal where it is now and needs no extra state.

The second repetition is the space arithmetic. Free space and needed space are each divided by megabaithe, stored, and written to a label with the N2 format. ShowMegabytes does that pair of steps and returns the converted number so the subtraction can still use it. The leftover is already in megabytes, so it does not go through the same method; passing it there would divide it a second time. It keeps its own ToString call.

The divisor has to move as well, because a local variable of the Load handler is out of reach for another method. It becomes a private constant, BytesInMegabyte, with the same value of 1048576 and the same explanatory comment. I keep it a double on purpose. AvailableFreeSpace is a long, and with an integer divisor the division would drop the fraction that N2 is there to show. Today the long is converted to double before dividing; with a double parameter the conversion happens at the call, before the same division, so the result is identical.

With those in place, the body of the try can be two named checks, CheckFileSystem and CheckFreeSpace, each taking the DriveInfo the handler has already created. I leave the creation of that object and the label_selected_disc assignment in the handler, so a path that DriveInfo rejects still fails in the same place. I do not make the checks return a result, because the second one must run even when the first refuses: at present a drive with the wrong format still gets its space figures, and may show both labels.

Exceptions matter here. The comment at the top of the try says that anything thrown from there on ends in the catch, including a drive that is not ready or a null Setting. That remains true, since both checks are called from inside the try and neither catches anything. The order of side effects also holds. With a null Setting, the free space is read and written to label_free_space first, then reading setting.Space throws, and the catch shows label_error_isnt_local_disk. ShowMegabytes finishes its work on the free figure before the needed figure is read, so the same label is filled at the moment of failure.

The example in the existing comment makes a good check. With 10485760000 bytes free and a Space of 2097152000, the present lines compute 10000 and 2000 megabytes, leave 8000, and skip the refusal because 8000 is not at or below zero. Under the new lines, ShowMegabytes returns 10000 and then 2000 from the same division, the leftover is again 8000, and BlockContinue is not called. All three labels receive the same N2 text.

The boundary is worth a second example. With 2097152000 bytes free and the same Space, both figures are 2000 and the leftover is 0. The present condition is spaceAfter <= 0, so label_error_disk_is_to_smal appears, Close is revealed and Continue is disabled. I carry the comparison over unchanged along with its comment, so an exact fit is still refused. Tightening it to a strict comparison during a cleanup like this would be a silent change of rule.

The existing folder check stays where it is, with its condition that a recorder must be present. Only its three assignments become a call with label_error. I see no gain in giving it a method of its own, since it would be one condition around one call. It also sits outside the try, and moving it in with the drive checks would alter what happens if anything there ever throws.

The two click handlers repeat a smaller rule: set DialogResult, then close the form. CloseWith takes the result and does both in that order, and the comment about setting it before Close moves there, worded for either result. The Close button still gives Cancel and the Continue button still gives OK. The handler names and signatures have to stay exactly as they are, because the designer code probably wires the events by those names.

Nothing changes for callers. RecorderControl creates the form in a using block, sets Record, RootFolder, ManualFolder and Setting, and reads Path back, and none of those members is touched. Everything I introduce is private, so no other class can come to depend on it, and no new using directive is needed because Control and DialogResult both come from System.Windows.Forms.

A test of this form should pin the combinations rather than the helpers. For each of the four refusals, the matching label is visible, Close is visible and Continue is disabled; a drive with the wrong format and too little room shows both labels; an exact fit is refused; a null Setting ends in the local disk label with the free figure already filled. Real drives make some of these awkward to automate, so a manual pass with a small removable drive that is not NTFS probably covers the format and space cases together. The two buttons need only a check that ShowDialog returns Cancel and OK respectively.

@@ -24,6 +24,8 @@
         private string path = "";
         IRecorder record;
         Settings setting;
+        // Bytes in one mebibyte (1024 × 1024), so the space labels read in MB.
+        private const double BytesInMegabyte = 1048576;
        
 
         public CreateLocationAsk()
@@ -70,8 +72,6 @@
         private void CreateLocationAsk_Load(object sender, EventArgs e)
         {
             
-            // Bytes in one mebibyte (1024 × 1024), so the space labels read in MB.
-            double megabaithe = 1048576;
             //Создаем имя папки
 
             if (record != null)
@@ -89,9 +89,7 @@
             if ((Directory.Exists(path)) && (record != null))
             {
                 // An existing folder blocks Continue only when a recorder is present.
-                label_error.Visible = true;
-                ctrlNPicture_close.Visible = true;
-                ctrlNPicture_continue.Enabled = false;
+                BlockContinue(label_error);
             }
 
 
@@ -102,58 +100,81 @@
                 // DriveInfo rejects, a drive that is not ready, or a null Setting.
                 System.IO.DriveInfo drives = new System.IO.DriveInfo(path);
                 label_selected_disc.Text = drives.RootDirectory.ToString();
-                if (drives.DriveFormat == "NTFS")
-                { label_system_type.Text = drives.DriveFormat; }
-                else
-                {
-                    label_ntfs.Visible = true;
-                    ctrlNPicture_close.Visible = true;
-                    ctrlNPicture_continue.Enabled = false;
-                }
+                CheckFileSystem(drives);
                 //Проверяем достаточно ли памяти на диске
-
-                //Проверяем достаточно ли памяти
-                double freeSpce = drives.AvailableFreeSpace / megabaithe;
-                label_free_space.Text = freeSpce.ToString("N2");
-
-                // Example: 10485760000 free bytes give 10000.00, and a Space of 2097152000 gives
-                // 2000.00, so After shows 8000.00.
-                double needSpace = setting.Space / megabaithe;
-                label_nead_space.Text = needSpace.ToString("N2");
-
-                double spaceAfter=freeSpce - needSpace;
-                label_space_after.Text=spaceAfter.ToString("N2");
-
-                // A leftover of exactly zero also counts as too small.
-                if (spaceAfter <= 0)
-                {
-                    label_error_disk_is_to_smal.Visible = true;
-                    ctrlNPicture_close.Visible = true;
-                    ctrlNPicture_continue.Enabled = false;
-                }
+                CheckFreeSpace(drives);
 
             }
             catch
             {
-                label_error_isnt_local_disk.Visible = true;
-                ctrlNPicture_close.Visible = true;
-                ctrlNPicture_continue.Enabled = false;
+                BlockContinue(label_error_isnt_local_disk);
             }
 
         }
 
 
+        // Blocks Continue unless the drive is formatted with NTFS.
+        private void CheckFileSystem(System.IO.DriveInfo drives)
+        {
+            if (drives.DriveFormat == "NTFS")
+            {
+                label_system_type.Text = drives.DriveFormat;
+            }
+            else
+            {
+                BlockContinue(label_ntfs);
+            }
+        }
+
+        // Fills the three space labels and blocks Continue when too little space would be left.
+        private void CheckFreeSpace(System.IO.DriveInfo drives)
+        {
+            // Example: 10485760000 free bytes give 10000.00, and a Space of 2097152000 gives
+            // 2000.00, so After shows 8000.00.
+            double freeSpace = ShowMegabytes(label_free_space, drives.AvailableFreeSpace);
+            double needSpace = ShowMegabytes(label_nead_space, setting.Space);
+
+            double spaceAfter = freeSpace - needSpace;
+            label_space_after.Text = spaceAfter.ToString("N2");
+
+            // A leftover of exactly zero also counts as too small.
+            if (spaceAfter <= 0)
+            {
+                BlockContinue(label_error_disk_is_to_smal);
+            }
+        }
+
+        // Writes a byte count to the label in MB and returns the converted value.
+        private static double ShowMegabytes(Control label, double bytes)
+        {
+            double megabytes = bytes / BytesInMegabyte;
+            label.Text = megabytes.ToString("N2");
+            return megabytes;
+        }
+
+        // Every failed check ends here: its label appears and only Close is left to the user.
+        private void BlockContinue(Control errorLabel)
+        {
+            errorLabel.Visible = true;
+            ctrlNPicture_close.Visible = true;
+            ctrlNPicture_continue.Enabled = false;
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            // Set before Close so ShowDialog returns this result to the caller.
+            this.DialogResult = result;
+            this.Close();
+        }
+
         private void ctrlNPicture_close_Click(object sender, EventArgs e)
         {
-            // Set before Close so ShowDialog returns Cancel to the caller.
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            CloseWith(DialogResult.Cancel);
         }
 
         private void ctrlNPicture_continue_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
     }
 }
